The judgement popups above the dancer do not tidy up after themselves. When the judgement animation ends, every effect is hidden, but the last one stays recorded as current. Its alpha and scale tweens are replayed while it is invisible, and it keeps being moved to the head anchor every frame.

A miss that arrives right after a perfect, great or good can also be followed a frame later by the combo counter appearing, even though the combo just broke. Several judgements in quick succession each queue their own combo replay.

Wanted: ending the animation leaves nothing current and replays nothing. Only the newest judgement decides whether the combo appears, and a miss never brings it up. All other behaviour stays as it is.

Today CheckObjVisible works through four near-identical blocks, one per judgement effect. Each block compares the effect with the requested one. On a match it activates the effect and assigns it to _current_effect, and for perfect, good and great it also starts WaitComboEffectShow. On a mismatch it deactivates the effect. After the four blocks, if _current_effect is not null, the method enables, resets and plays forward the TweenAlpha and TweenScale on that effect.

The trouble is what happens when nothing matches. EndAnimation calls CheckObjVisible(null). All four blocks take the else branch, so everything is hidden, but _current_effect keeps pointing at whatever was shown last. The tail of the method then re-enables and replays that hidden effect's tweens. The existing comment even admits it: "_current_effect is never cleared". Update keeps calling CheckCurrentEffectPosition as long as _current_effect is not null, so a hidden label is reprojected through both cameras every frame until another judgement is shown. That is wasted work, and it leaves misleading state behind.

The second problem is the combo reveal. WaitComboEffectShow waits zero seconds and then unconditionally activates _effect_combo and restarts its tweens. Nothing ever cancels that wait. If a perfect is shown and a miss follows before the coroutine resumes, the miss correctly hides the perfect label. Then, a frame later, the stale coroutine brings the combo counter up anyway. Likewise, two positive judgements in the same frame start two coroutines, and both reset the combo tweens. Only the newest judgement should decide whether the combo reveal happens at all.

I want _current_effect to always mean "the judgement that is on screen right now, or null". CheckObjVisible will compute which effect it actually activated and assign exactly that, null included. When that is null it returns early, so no tweens are touched. With that rule, EndAnimation's call leaves _current_effect null. Update then stops repositioning anything but the combo, which still has its own activeSelf check.

Clearing _current_effect breaks one thing that leans on the old behaviour. EndComboAnimation hides the combo only when _current_effect is not null, and its comment says this works "because _current_effect never returns to null". It used that as a mark that some judgement had been shown once. If I simply kept the check, EndComboAnimation would stop hiding the combo whenever EndAnimation ran first, which is likely the usual order. I therefore introduce a separate bool, _judgement_shown. It is set the first time a judgement actually becomes visible and is never cleared, so EndComboAnimation keeps exactly its current semantics. Its comment gets rewritten to explain the new mark.

For the combo cancellation I considered keeping the Coroutine returned by StartCoroutine and calling StopCoroutine on it. That works in Unity, but the class is also exercised by a test harness that builds the component directly. I would rather not lean on another engine call there. A request counter needs nothing new. Each time a judgement is shown, _combo_request is incremented. A positive judgement passes the new value into WaitComboEffectShow. After its zero-second wait, the coroutine compares its value with the field and gives up with yield break if they differ. A miss increments the counter without starting a reveal, so it invalidates any reveal still waiting. A later perfect, great or good supersedes an earlier one the same way.

I bump the counter only when a judgement is actually shown, not on the null call from EndAnimation. A pending reveal at that moment would belong to the judgement that just finished, and I do not want ending the animation to change what the combo does. Keeping the null path free of side effects on the combo keeps EndAnimation's behaviour change limited to what the task asks for.

While rewriting the switch I replace the four copy-pasted blocks with a loop over the judgement effects. A small GetJudgementEffects method returns them in their current order: perfect, good, great, miss. I build the array on each call rather than in Start, because a component created by a test harness may never have Start run. The array is four entries, and judgements arrive at human rhythm, so the allocation does not matter. The six tween lines also appear twice, once for the judgement and once for the combo. They move into RestartTweens, so both sites share one implementation and cannot drift apart.

Some edge cases. An argument that is neither the combo nor one of the four judgements used to hide everything yet still replay the previous effect's tweens. Now it hides everything and clears _current_effect, the same as null. The early return for _effect_combo stays first and untouched, so the combo still cannot be switched on through this path. A null field among the four would throw when the caller also passes null, but the old code dereferenced the field in that same case too, so nothing gets worse. The Show methods still call CheckObjVisible before SetCurrentNum, so the number assignment order is unchanged. ShowMiss still plays _clipmiss through _dancecontrol afterwards.

Two concrete traces. Take ShowPerfect(3) followed in the same frame by ShowMiss(0). Today the perfect call starts a reveal and the miss call hides the perfect and shows the miss, but next frame the reveal runs and the combo appears with freshly restarted tweens. In the new version the perfect call sets _combo_request to 1 and starts a reveal carrying 1, and the miss call raises the field to 2. Next frame the coroutine sees 1 against 2 and exits, and the combo stays as it was.

Now take ShowGreat(5) followed later by EndAnimation. Today the great is hidden, _current_effect still holds it, its TweenAlpha and TweenScale are enabled and replayed on an inactive object, and Update keeps projecting it. In the new version it is hidden, _current_effect becomes null, no tween is touched, and Update skips CheckCurrentEffectPosition. EndComboAnimation afterwards still hides the combo, because _judgement_shown is true.

A side effect I should mention: EndAnimation is probably wired as the finished callback of the judgement tweens. Replaying those tweens on a hidden object was probably harmless only because inactive objects do not tick. Removing the replay also removes any chance of the callback chain firing again.

Comments need updating in several places. The file header should describe the cancellation and the clearing of _current_effect. The comment before the old tween reset, which says _current_effect is never cleared, goes away with the block. The comments in EndAnimation and EndComboAnimation must state the new facts. ShowMiss gets a short note that it cancels a waiting combo reveal. The new fields get brief explanations of their roles.

A test should pin down several things. After ShowPerfect and then EndAnimation, every judgement object is inactive and a subsequent frame does not move them. ShowPerfect followed immediately by ShowMiss must not leave the combo active after the coroutine resumes. ShowPerfect alone, after a frame, must still activate the combo, which keeps the current expectations on the combo's displayed number intact. EndComboAnimation after EndAnimation must still deactivate the combo. Before any judgement has ever been shown, EndComboAnimation must leave it alone.

@@ -3,7 +3,9 @@
  * in the dance scene. Each Show call goes through CheckObjVisible. It activates only the requested
  * effect, deactivates the others, records it in _current_effect and restarts its alpha and scale
  * tweens. Perfect, great and good also start a coroutine that reveals and replays the combo effect
- * a frame later. Update keeps the active effect and the combo pinned to two head anchors.
+ * a frame later; any newer judgement, a miss included, cancels a reveal that is still waiting.
+ * EndAnimation hides the judgements and clears _current_effect, so nothing hidden is replayed.
+ * Update keeps the active effect and the combo pinned to two head anchors.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,11 @@
 	public GameObject _head_combo_position;
 	public AudioClip _clipmiss;
 	DanceFontEffect _current_effect;
+	// Bumped each time a judgement is shown; a waiting combo reveal only runs if it still matches.
+	int _combo_request;
+	// Set once any judgement has been shown and never cleared, so EndComboAnimation keeps working
+	// after EndAnimation has returned _current_effect to null.
+	bool _judgement_shown;
 
 	void Start()
 	{
@@ -29,6 +36,7 @@
 
 	void Update()
 	{
+		// _current_effect is null while no judgement is on screen, so hidden labels are not moved.
 		if (_current_effect != null)
 		{
 			CheckCurrentEffectPosition();
@@ -67,6 +75,7 @@
 
 	public void ShowMiss(int num)
 	{
+		// Showing the miss also cancels a combo reveal that an earlier judgement left waiting.
 		CheckObjVisible(_effect_miss);
 		_effect_miss.SetCurrentNum(num);
 
@@ -95,61 +104,58 @@
 			return;
 		}
 
-		if (_effect_perfect == _effect)
+		// Activate the requested judgement and deactivate the rest. Anything that is not one of
+		// the four judgements, null included, leaves them all hidden.
+		DanceFontEffect shown = null;
+		DanceFontEffect[] judgements = GetJudgementEffects();
+		for (int i = 0; i < judgements.Length; i++)
 		{
-			StartCoroutine(WaitComboEffectShow());
-			_effect_perfect.gameObject.SetActive(true);
-			_current_effect = _effect_perfect;
-		}
-		else
-		{
-			_effect_perfect.gameObject.SetActive(false);
+			if (judgements[i] == _effect)
+			{
+				judgements[i].gameObject.SetActive(true);
+				shown = judgements[i];
+			}
+			else
+			{
+				judgements[i].gameObject.SetActive(false);
+			}
 		}
 
-		if (_effect_good == _effect)
+		// _current_effect always names the judgement that is on screen, or null when none is, so
+		// hidden effects are neither repositioned by Update nor have their tweens replayed.
+		_current_effect = shown;
+		if (_current_effect == null)
 		{
-			StartCoroutine(WaitComboEffectShow());
-			_effect_good.gameObject.SetActive(true);
-			_current_effect = _effect_good;
+			return;
 		}
-		else
+		_judgement_shown = true;
+
+		// A newer judgement supersedes any combo reveal that is still waiting. A miss breaks the
+		// combo, so it cancels the reveal without starting another one.
+		_combo_request++;
+		if (_current_effect != _effect_miss)
 		{
-			_effect_good.gameObject.SetActive(false);
+			StartCoroutine(WaitComboEffectShow(_combo_request));
 		}
 
-		if (_effect_great == _effect)
-		{
-			StartCoroutine(WaitComboEffectShow());
-			_effect_great.gameObject.SetActive(true);
-			_current_effect = _effect_great;
-		}
-		else
-		{
-			_effect_great.gameObject.SetActive(false);
-		}
+		RestartTweens(_current_effect);
+	}
 
-		if (_effect_miss == _effect)
-		{
-			_effect_miss.gameObject.SetActive(true);
-			_current_effect = _effect_miss;
-		}
-		else
-		{
-			_effect_miss.gameObject.SetActive(false);
-		}
+	DanceFontEffect[] GetJudgementEffects()
+	{
+		// Kept in the order the judgements have always been checked in.
+		return new DanceFontEffect[] { _effect_perfect, _effect_good, _effect_great, _effect_miss };
+	}
 
-		// _current_effect is never cleared. After a null call every effect is inactive, but the
-		// last effect's tweens are still reset here.
-		if (_current_effect != null)
-		{
-			_current_effect.gameObject.GetComponent<TweenAlpha>().enabled = true;
-			_current_effect.gameObject.GetComponent<TweenAlpha>().ResetToBeginning();
-			_current_effect.gameObject.GetComponent<TweenAlpha>().PlayForward();
+	void RestartTweens(DanceFontEffect effect)
+	{
+		effect.gameObject.GetComponent<TweenAlpha>().enabled = true;
+		effect.gameObject.GetComponent<TweenAlpha>().ResetToBeginning();
+		effect.gameObject.GetComponent<TweenAlpha>().PlayForward();
 
-			_current_effect.gameObject.GetComponent<TweenScale>().enabled = true;
-			_current_effect.gameObject.GetComponent<TweenScale>().ResetToBeginning();
-			_current_effect.gameObject.GetComponent<TweenScale>().PlayForward();
-		}
+		effect.gameObject.GetComponent<TweenScale>().enabled = true;
+		effect.gameObject.GetComponent<TweenScale>().ResetToBeginning();
+		effect.gameObject.GetComponent<TweenScale>().PlayForward();
 	}
 
 
@@ -157,7 +163,8 @@
 	{
 		if (_current_effect != null)
 		{
-			// Null matches no effect, so all four judgement effects are hidden.
+			// Null matches no effect, so all four judgement effects are hidden, _current_effect
+			// returns to null and no tween is replayed. A waiting combo reveal is left alone.
 			CheckObjVisible(null);
 		}
 	}
@@ -165,26 +172,26 @@
 	public void EndComboAnimation()
 	{
 
-		// The combo is hidden only after some judgement effect has been shown once, because
-		// _current_effect never returns to null.
-		if (_current_effect != null)
+		// The combo is hidden only after some judgement effect has been shown once. _current_effect
+		// cannot serve as that mark, because EndAnimation returns it to null.
+		if (_judgement_shown)
 		{
 			_effect_combo.gameObject.SetActive(false);
 		}
 	}
 
-	IEnumerator WaitComboEffectShow()
+	IEnumerator WaitComboEffectShow(int request)
 	{
 		// A zero-second wait defers the combo reveal to a later frame, after the judgement effect
 		// has been activated.
 		yield return new WaitForSeconds(0f);
+
+		// A judgement shown in the meantime has superseded or cancelled this reveal.
+		if (request != _combo_request)
+		{
+			yield break;
+		}
 		_effect_combo.gameObject.SetActive(true);
-		_effect_combo.gameObject.GetComponent<TweenAlpha>().enabled = true;
-		_effect_combo.gameObject.GetComponent<TweenAlpha>().ResetToBeginning();
-		_effect_combo.gameObject.GetComponent<TweenAlpha>().PlayForward();
-		
-		_effect_combo.gameObject.GetComponent<TweenScale>().enabled = true;
-		_effect_combo.gameObject.GetComponent<TweenScale>().ResetToBeginning();
-		_effect_combo.gameObject.GetComponent<TweenScale>().PlayForward();
+		RestartTweens(_effect_combo);
 	}
 }
